The error notice can be dragged by its background to any position, including one where most of it, confirm button included, lies past the edge of the screen or behind the taskbar. The window has no title bar to bring it back with, so the user has to find the remaining sliver and pull on it. While being dragged, the notice should stay wholly inside the working area of the monitor the mouse is on. It should also stay under the same spot of the pointer once the pointer comes back from an edge.

The drag handler works out a new form position from the mouse movement and assigns it straight to Location. Nothing compares that position with the screen. The only natural limit is the pointer itself: it cannot leave the desktop, so the grabbed spot stays visible, but everything to the right of it or below it can disappear. For a notice whose main purpose is to be read and confirmed, losing the confirm button that way is a poor result.

Take a form 260 wide and 140 high at (400, 300), on a single monitor whose working area runs from (0, 0) to (1024, 738). The user presses at (450, 320) and moves to (1000, 720). Today the form goes to (950, 700), so its right edge is at 1210 and its bottom edge at 840, well outside the area. With the limit in place the same movement asks for (950, 700) but gets (764, 598), which is the nearest position where the whole form fits.

Limiting the assigned value is not enough by itself, because the handler also advances both baselines, ptFormPos and ptMouseCurrentPos, after every move. If I stored the limited position there, any movement made against an edge would be lost. Continuing the example, moving back to (600, 500) would then give (364, 378), with the pointer 236 pixels into the form horizontally, although it was grabbed at 50. The notice would slide away from under the hand each time it touched an edge.

So I leave the two baselines as they were at the start of the drag and compute every position from the total movement since then. In the example the return to (600, 500) gives (550, 480), and the pointer is again 50 and 20 pixels in from the corner. Away from the edges this matches what the step by step sums give today, since the small differences add up to the same total. The field names stay, but ptMouseCurrentPos no longer follows the mouse during a drag, so a comment at the fields should say what it now holds.

For the limit itself I use Screen.FromPoint with the mouse position and take WorkingArea rather than the full bounds, because the notice should not end up behind the taskbar either. Choosing the screen by the pointer and not by the form matters with several monitors: a form held at an edge would always belong to its present monitor and could never be carried to the next one. With the pointer deciding, it moves over as soon as the pointer crosses. The price is that the notice can no longer rest across two monitors, and it jumps at the border instead of sliding. I accept that, since a notice split in two is hardly what anyone wants.

Working areas do not always start at zero. A monitor to the left of the primary one has negative coordinates, so the comparisons have to use the edges of the rectangle and not 0 and a width. If the form is larger than the area, it cannot satisfy both sides; checking left and top last makes those edges win, which keeps the start of the notice in sight. Once the form is held back, the pointer may leave it while the button is still down. Windows Forms captures the mouse on press, so the moves should keep arriving.

The calculation fits in a small private method called from inside the handler's existing try block, so a failure there is swallowed like any other in that handler. AddForm creates the form with the parameterless constructor, and that needs no change. The header comment does need one, because it says dragging works as in the remove dialog, which will no longer hold here.

A test should pin down a position inside the area coming back unchanged, each of the four edges, an area with a negative origin, and a form larger than the area. The most valuable case is the drag that goes past an edge and returns, since it is the one that breaks if the baselines ever start advancing again.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless error notice with an image message and a single confirm button; the button or
- * Escape closes it by disposing it. Window shaping and background dragging work the same way as in
- * the remove dialog. loadImages loads the background, setTransparentWindows builds the Region from
+ * Escape closes it by disposing it. Window shaping works the same way as in the remove dialog.
+ * Background dragging keeps the whole notice inside the working area of the screen under the mouse.
+ * loadImages loads the background, setTransparentWindows builds the Region from
  * it and must come after, and loadEventHandlers wires the drag and key handlers. Every handler
  * here swallows exceptions without a message and without checking Global.Debug.
  */
@@ -18,6 +19,8 @@
 	{
 		private Bitmap bitmapBgPicture;
 		private Bitmap bm;
+		// ptMouseCurrentPos and ptFormPos hold the mouse and form positions at the start of a drag
+		// and stay fixed until the next one; the two "New" points belong to the latest move.
 		private Point ptMouseCurrentPos;
 	    private Point ptMouseNewPos;
      	private Point ptFormPos;
@@ -204,18 +207,46 @@
 				if (boolMouseDown) 
 				{
 					ptMouseNewPos = MousePosition;		
-					// Each move adds only the mouse movement since the last step to the form
-					// position, then advances both baselines.
+					// Each move adds the whole mouse movement since the drag began to the form
+					// position at that time. The baselines are not advanced, so movement made
+					// against a screen edge is not lost when the mouse comes back.
 					ptFormNewPos.X = ptMouseNewPos.X - ptMouseCurrentPos.X + ptFormPos.X;
 					ptFormNewPos.Y = ptMouseNewPos.Y - ptMouseCurrentPos.Y + ptFormPos.Y;
-					this.Location = ptFormNewPos;					
-					ptFormPos = ptFormNewPos;
-					ptMouseCurrentPos = ptMouseNewPos;
-				}
-			}
-			catch 
-			{
-			}
+					this.Location = keepOnScreen(ptFormNewPos, ptMouseNewPos);
+				}
+			}
+			catch 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the position nearest to ptWanted at which the whole form lies inside the working
+		/// area of the screen that holds ptMouse.
+		/// </summary>
+		private Point keepOnScreen(Point ptWanted, Point ptMouse)
+		{
+			Rectangle rectArea = Screen.FromPoint(ptMouse).WorkingArea;
+			Point ptResult = ptWanted;
+
+			if (ptResult.X + this.Width > rectArea.Right) 
+			{
+				ptResult.X = rectArea.Right - this.Width;
+			}
+			if (ptResult.Y + this.Height > rectArea.Bottom) 
+			{
+				ptResult.Y = rectArea.Bottom - this.Height;
+			}
+			// Left and top come last so that they win when the form is larger than the area.
+			if (ptResult.X < rectArea.Left) 
+			{
+				ptResult.X = rectArea.Left;
+			}
+			if (ptResult.Y < rectArea.Top) 
+			{
+				ptResult.Y = rectArea.Top;
+			}
+			return ptResult;
 		}
 
 		private void BtnConfirm_Click(object sender, System.EventArgs e)
